Every group the ogre weapon fires in a cycle reuses the same 5-degree fan, so a target sitting between two lanes is never hit. Add a per-weapon inspector option, off by default, that makes successive groups cover those gaps while the overall aim stays balanced.

Each time simultaneouslyCount comes back to 0 inside the cycleBulletCount loop, InitNwayBullets is called with the same angle and the same per-group count. If defaultDirection has not moved, group two gets the same directions as group one, and so does every later group. The lanes sit 5 degrees apart, so the poison never reaches the space between them, and that space widens with distance.

Narrowing angle would only shrink the whole fan, and raising the group count would change the balance of the weapon. Turning every second group by half of angle fills the gaps with the bullets already being fired. I apply the turn to nWayDir after InitNwayBullets has filled it, so the shared helper and its arguments stay as they are. This relies on the helper rewriting the array on each call, which it probably does, since it is called afresh for each group; that is worth checking, because otherwise the turns would add up.

Take cycleBulletCount 6, a group count of 3 and a fixed aim at 0 degrees, assuming the helper centres the fan. Today both groups go out at -5, 0 and 5. With the option on, the first group keeps those and the second goes out at -2.5, 2.5 and 7.5. Always turning the same way would make the volley lean, so the shifted groups swap sides: with 12 bullets, the fourth group gets -7.5, -2.5 and 2.5. A cycle with a single group stays centred, because index 0 is never turned. With one bullet per group the shots go 0, 2.5, 0, -2.5, which is a small weave around the aim.

The option has to default to off, because the in-game tests arm this weapon by its type and existing weapons should keep their pattern. The header comment describes every group as lying around defaultDirection, so it needs to mention the shifted case. A test should pin down that directions are unchanged with the option off, and that with it on the second and fourth groups are turned by +2.5 and -2.5 degrees while the first and third are not.

@@ -3,7 +3,8 @@
  * settingAfterProc loads the poison effect, picks the dotData row for _baseInfo._grade and starts
  * bulletFire, which starts an onceFire coroutine each cycleInterval. onceFire fires
  * cycleBulletCount bullets in groups of simultaneouslyCount. Each group is spread 5 degrees apart
- * around defaultDirection, with a pause of bulletInterval between groups.
+ * around defaultDirection, with a pause of bulletInterval between groups. With staggerGroups on,
+ * every second group of a cycle is turned by half that spacing to cover the gaps.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
 	//噴射角度（左右２．５度）
 	private float angle = 5.0f;
+	// Turns every second group by half of angle, so that it flies between the lanes of the others.
+	[SerializeField]
+	private bool staggerGroups = false;
 	//DOTデータ
 	private dotParam[] dotData = new dotParam[]{
 		new dotParam(50 , 0.2f , 1),
@@ -60,6 +64,17 @@
 			//計算
 			if(simultaneouslyCount == 0){
 				InitNwayBullets(defaultDirection , angle , _baseInfo.simultaneouslyCount , nWayDir);
+				if(staggerGroups){
+					int groupIndex = i / _baseInfo.simultaneouslyCount;
+					if(groupIndex % 2 == 1){
+						// Shifted groups swap sides, so the cycle as a whole does not lean one way.
+						float shift = (groupIndex % 4 == 1) ? angle * 0.5f : -angle * 0.5f;
+						Quaternion turn = Quaternion.Euler(0.0f , 0.0f , shift);
+						for(int n = 0 ; n < nWayDir.Length ; n++){
+							nWayDir[n] = turn * nWayDir[n];
+						}
+					}
+				}
 			}
 			
 			//子供に追加していく
